The password-change window shows six requirements and colours them as the user types, but pressing the change button ignores them. A password that plainly breaks a listed rule still locks the form and goes out as a login request, and the user must wait for the service to answer. Pressing the button with any listed requirement unmet should send nothing, say in the error area what to correct, and put the cursor in the box that needs it. That message should keep up with further typing and disappear once everything is met. Service messages must not be disturbed by typing.

The window already knows whether the new password is acceptable by its own rules. PasswordCheck works out a number whose bits each mark an unmet rule and uses it to colour the labels. The number is a local variable, though, so it is gone as soon as the labels are painted, and nothing else can ask the same question.

ChangeClick is where that hurts. Its only condition is that _busy is false. Once past it, the handler sets _busy and starts disabling the inputs, whatever the labels say. As the comment at the top of the class describes, an asynchronous login then carries the new password, closing is refused while it is pending, and the form comes back with the service message. For a password shorter than eight characters that is a needless wait for something the window could say at once.

Take a confirmed "abcdefgh" that differs from the current password. The present expression gives 16|32 = 48: no uppercase letter and no digit. Today that value only affects colours, and a press of the button goes straight to _busy = true. With the new lines the same 48 makes ChangeClick stop first, show "The new password must contain an uppercase letter (A-Z)", and move the cursor to NewPassword. If the user makes both boxes "Abcdefgh", the value is 32 and the message asks for a digit. With "Abcdefg1" in both boxes it is 0 and the message goes away.

A second case has the other focus target. With "Abcdefg1" as the new password, "Abcdefg2" as the confirmation and some other current password, only bit 2 is set. The new password itself is fine, so sending the user back to it would be misleading. Here the message is "The confirmation does not match the new password", and ConfirmPassword gets the focus with its content selected, ready to be overtyped.

The first step is to give the calculation a home of its own. I move the expression, with its explanatory comment, into GetUnmetRules, and PasswordCheck takes its value from there. The conditions stay exactly as they are, including the detail that an empty new password sets both bit 1 and bit 2 even when the confirmation is empty too. The labels and the button then cannot disagree, because they ask the same method. Keeping the last value in a field would also work, but it would be only as fresh as the last event that ran PasswordCheck, whereas reading the boxes at the moment of the click depends on no event wiring.

I keep the plain integer bits and do not introduce a flags enumeration. The label line tests (i & 32), and the comment above the labels explains that label N follows bit 2^(N-1). Named members would read a little better in the message method, but they would mean rewriting all the label tests for no visible gain. The comment that spells out each bit moves along with the expression.

Disabling the change button until everything is met is the obvious alternative. I prefer not to: a dead button explains nothing, and the user would have to infer the reason from label colours alone. It would also need a handle on the button itself, and I would have to check whether the markup gives it a name. Answering the click with a sentence uses the error panel that is already there.

The message names one fault at a time. Six sentences at once could overflow the panel, whose size is set in the markup, and the labels already give the full picture by colour. So GetRuleError returns the first thing worth correcting. An empty new password comes first with "Enter a new password", because it sets all six bits and talk of missing digits would be silly. Then come equality with the current password, length and the character classes. The mismatch comes last, since fixing anything in the new password would mean typing the confirmation again anyway.

A message shown on click must not go stale. If it says the password is too short and the user then types enough characters, leaving it in place would be wrong. PasswordCheck therefore refreshes it as the passwords change. When no bit is left, GetRuleError returns null, and SetError treats an empty text as a request to collapse the panel, so no separate hiding code is needed.

That refresh must not touch text from the service. LoginWindow opens this window through ChangePassword.Change with data.ServiceMessage as the error, and that message should survive while the user types a new password. A small flag, _ruleErrorShown, separates the two: it is true only while the panel holds a rule message set by ChangeClick. It starts false, so the opening message is left alone. It becomes false again when a click passes the rules, before the request starts, so a later service message is safe as well. When the last fault disappears during typing it is also cleared, so the next slip does not bring a message back until the button is pressed again.

A rule message does replace a service message that is on display when the user clicks with something unmet. I think that is right, because it answers the latest action. The earlier text does not return once the rules are met; the user has read it by then and is acting on it.

The order inside ChangeClick matters. The check sits inside the existing _busy condition, so a second click during a pending request still does nothing. It comes before _busy is set, so a refused click leaves the inputs enabled and the window closable. If it came later, the early return would leave _busy true with no request to clear it, and the window could not be closed.

There is one compatibility question. If the service is more lenient than the labels, a password it would have accepted can no longer be sent from here. For example, a password whose only lowercase letters are outside a-z sets bit 8. The window already presents these six points as requirements, so I take it that the service probably holds the same view, but that should be confirmed with whoever maintains it. To avoid confusion, the letter messages say a-z and A-Z outright. An empty current password is not one of the six rules, so that case still goes to the service.

Tests should pin down that a click with any unmet rule leaves _busy false and starts no login, and that a click with none unmet proceeds as before. They should cover the empty password, the 48 case, and the lone mismatch with its focus on ConfirmPassword. Two more belong on the panel: typing after a refused click updates and finally hides the message, and typing while a service message is showing leaves that message as it is. Since these are window controls, the tests need an STA thread, or the same steps can be run through by hand.

@@ -4,7 +4,8 @@
  * disables the inputs and starts an asynchronous login carrying the new password. FinishLogin
  * moves to the UI thread and either initializes Crypto and closes, or restores the form with the
  * service message. The _busy flag blocks repeated submissions and refuses closing while a request
- * is pending. PasswordCheck recolours six requirement labels as the passwords are edited.
+ * is pending. PasswordCheck recolours six requirement labels as the passwords are edited. While a
+ * requirement is unmet, ChangeClick names it in the error panel and sends nothing.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// </summary>
         private System.Windows.Media.Brush _brushLightBorder;
         private System.Windows.Media.Brush _brushTextForeground;
+        /// <summary>
+        /// True while the error panel holds a rule message from ChangeClick, not a service message.
+        /// Only a rule message is refreshed by PasswordCheck.
+        /// </summary>
+        private bool _ruleErrorShown;
 
         public ChangePassword()
         {
@@ -50,6 +56,32 @@
             // A null or false dialog result gives null. LoginResult is assigned only by
             // FinishLogin on success.
             return !dlg.ShowDialog().GetValueOrDefault() ? null : dlg.LoginResult;
+        }
+
+        /// <summary>
+        /// Gives the message for the first rule to correct, or null when every rule is met. The
+        /// argument holds the bits returned by GetUnmetRules.
+        /// </summary>
+        private string GetRuleError(int unmet)
+        {
+            // An empty password breaks all six rules, so it gets a message of its own.
+            if (string.IsNullOrEmpty(NewPassword.Password))
+                return "Enter a new password";
+            if ((unmet & 1) != 0)
+                return "The new password must differ from the current one";
+            if ((unmet & 4) != 0)
+                return "The new password must have at least 8 characters";
+            if ((unmet & 8) != 0)
+                return "The new password must contain a lowercase letter (a-z)";
+            if ((unmet & 16) != 0)
+                return "The new password must contain an uppercase letter (A-Z)";
+            if ((unmet & 32) != 0)
+                return "The new password must contain a digit (0-9)";
+            // The confirmation comes last, because any other correction changes it as well.
+            if ((unmet & 2) != 0)
+                return "The confirmation does not match the new password";
+
+            return null;
         }
 
         public LoginResult LoginResult { get; set; }
@@ -115,6 +147,20 @@
         {
             if (!_busy)
             {
+                // An unmet rule is explained here and nothing is sent. _busy stays clear, so the
+                // form remains editable and the window can be closed.
+                int unmet = GetUnmetRules();
+                _ruleErrorShown = unmet != 0;
+                if (_ruleErrorShown)
+                {
+                    SetError(GetRuleError(unmet));
+
+                    // When the mismatch is the only fault, the confirmation is the box to correct.
+                    (unmet == 2 ? ConfirmPassword : NewPassword).Focus();
+                    (unmet == 2 ? ConfirmPassword : NewPassword).SelectAll();
+                    return;
+                }
+
                 _busy = true;
 
                 CurrentLogin.IsEnabled = false;
@@ -138,18 +184,11 @@
             DialogResult = false;
         }
 
-        private void PasswordCheck(object sender, RoutedEventArgs e)
-        {
-            int i = 0;
-
-            if (_brushLightBorder == null)
-            {
-                // Theme resources are looked up once; if a key is missing, gray and white are
-                // used.
-                _brushLightBorder = TryFindResource("LightBorder") as Brush ?? Brushes.Gray;
-                _brushTextForeground = TryFindResource("Text.Foreground") as Brush ?? Brushes.White;
-            }
-
+        /// <summary>
+        /// Returns the unmet password rules as bits; 0 means that every rule is met.
+        /// </summary>
+        private int GetUnmetRules()
+        {
             var pas = NewPassword.Password;
             var pas2 = ConfirmPassword.Password;
 
@@ -158,12 +197,25 @@
             // shorter than 8 characters, and 8, 16 and 32 mean it lacks a lowercase letter, an
             // uppercase letter or a digit. For example, a confirmed "abcdefgh" that differs from
             // the current password gives 16|32 = 48.
-            i = (((!string.IsNullOrEmpty(pas) && pas != CurrentPassword.Password) ? 0 : 1) |
+            return ((!string.IsNullOrEmpty(pas) && pas != CurrentPassword.Password) ? 0 : 1) |
                 ((!string.IsNullOrEmpty(pas) && pas == pas2) ? 0 : 2) |
                 ((pas.Length >= 8) ? 0 : 4) |
                 (new Regex("[a-z]").IsMatch(pas) ? 0 : 8) |
                 (new Regex("[A-Z]").IsMatch(pas) ? 0 : 16) |
-                (new Regex("[0-9]").IsMatch(pas) ? 0 : 32));
+                (new Regex("[0-9]").IsMatch(pas) ? 0 : 32);
+        }
+
+        private void PasswordCheck(object sender, RoutedEventArgs e)
+        {
+            int i = GetUnmetRules();
+
+            if (_brushLightBorder == null)
+            {
+                // Theme resources are looked up once; if a key is missing, gray and white are
+                // used.
+                _brushLightBorder = TryFindResource("LightBorder") as Brush ?? Brushes.Gray;
+                _brushTextForeground = TryFindResource("Text.Foreground") as Brush ?? Brushes.White;
+            }
 
             // Label N follows bit 2^(N-1). A met rule gets LightBorder and an unmet one gets the
             // text foreground.
@@ -173,6 +225,14 @@
             CheckLabel4.Foreground = ((i & 8) == 0) ? _brushLightBorder : _brushTextForeground;
             CheckLabel5.Foreground = ((i & 16) == 0) ? _brushLightBorder : _brushTextForeground;
             CheckLabel6.Foreground = ((i & 32) == 0) ? _brushLightBorder : _brushTextForeground;
+
+            // A rule message from ChangeClick follows the edits and goes away with the last unmet
+            // rule. A service message is left as it is.
+            if (_ruleErrorShown)
+            {
+                SetError(GetRuleError(i));
+                _ruleErrorShown = i != 0;
+            }
         }
 
         private void FormClosing(object sender, CancelEventArgs e)
